The footprint of a patterned spell area is lopsided on diagonal facings: it reaches back on one side of the center and not the other, so otherwise equal positions are struck differently. A cast that stayed put gets two arbitrary corners. Areas should lie evenly about their facing, still seven tiles, and cover the full three-by-three without one.

Footprint ranks the nine offsets by how far they lie along the facing, breaks ties by distance from the center, and takes seven. For a straight facing that works: with direction (1,0) it keeps the three tiles ahead, the three level with the center and (-1,0), which is directly behind. For a diagonal the cut lands inside a tie. With (1,1) the first six are (1,1), the two orthogonals ahead, the center and the two side corners, and the seventh must come from (-1,0) or (0,-1), which score the same on both keys. The sort is stable and rows are enumerated from y = -1, so (0,-1) always wins. With (1,-1) the same accident picks (-1,0).

Direction (0,0), which Direction documents for a cast that stayed put, is worse. Every offset scores zero, so distance alone decides, and after the center and its four orthogonal neighbors the last two places go to (-1,-1) and (1,-1). Nothing about the cast favors those corners. The program refuses a moving cast aimed at the caster's own tile, so this probably arises only in rarer cases, but the geometry should still answer sensibly.

Another tie-breaker would not help, since choosing either of two mirrored tiles is lopsided by nature. Taking both, or neither, would make diagonal casts a different size from straight ones. The straight case already suggests the rule: everything level with or ahead of the center, plus the one tile directly behind it. Stated that way, (1,1) swaps (0,-1) for (-1,-1), which lies on the axis, and the count stays at seven. For (0,0) every offset qualifies, so the result is the full three-by-three, nine tiles instead of seven, and the summary on Tiles needs to say so. I keep both sort keys, so straight facings return the same tiles in the same order.

One consequence to accept is that the tile behind a diagonal is now a corner, and Tiles keeps only what a step from the center can reach. Beside a wall that corner can drop out where an orthogonal tile would have stayed. That follows the existing corner rule. Tests should pin down the unchanged straight footprints, check that each diagonal one has seven tiles and equals its own mirror image about the facing, and expect all nine for (0,0). The aiming preview goes through Tiles as well, so it should keep agreeing with what is struck.

@@ -12,13 +12,19 @@
     /// <summary>The sign of the step between two tiles — the field's facing, (0,0) when a cast stayed put.</summary>
     public static Tile Direction(Tile from, Tile to) => new(Math.Sign(to.X - from.X), Math.Sign(to.Y - from.Y));
 
-    /// <summary>The seven tiles of the three-by-three around the center that lie furthest along the facing, nearest to the center first.</summary>
-    public static Tile[] Footprint(Tile center, Tile direction) =>
-        [.. Enumerable.Range(-1, 3).SelectMany(y => Enumerable.Range(-1, 3), (y, x) => new Tile(x, y))
-            .OrderByDescending(t => t.X * direction.X + t.Y * direction.Y)
+    /// <summary>The seven tiles of the three-by-three around the center that lie level with it or ahead along the facing, plus the one directly behind it — even on both sides of the facing, furthest along it first, then nearest to the center. Without a facing (0,0) nothing lies behind, and it is the whole three-by-three.</summary>
+    public static Tile[] Footprint(Tile center, Tile direction)
+    {
+        // Offsets from the center: positive lies ahead, zero level with it, negative behind.
+        int Along(Tile t) => t.X * direction.X + t.Y * direction.Y;
+        bool DirectlyBehind(Tile t) => t.X == -direction.X && t.Y == -direction.Y;
+
+        return [.. Enumerable.Range(-1, 3).SelectMany(y => Enumerable.Range(-1, 3), (y, x) => new Tile(x, y))
+            .Where(t => Along(t) >= 0 || DirectlyBehind(t))
+            .OrderByDescending(t => Along(t))
             .ThenBy(t => Math.Abs(t.X) + Math.Abs(t.Y))
-            .Take(7)
             .Select(t => new Tile(center.X + t.X, center.Y + t.Y))];
+    }
 
     /// <summary>The rule the movement follows along one step: onto a walkable tile, corners cut onto open orthogonal neighbors only (never through a wall), and never onto a combat-protected tile.</summary>
     public static bool CanStep(Region map, Tile from, Tile to) =>
@@ -28,7 +34,7 @@
     /// <summary>Whether a tile the cast covers now strikes a creature that stands on the given footprint.</summary>
     public static bool Hit(SpellField field, Tile tile, IEnumerable<Tile> footprint) => footprint.Contains(tile);
 
-    /// <summary>Where the cast lies now: the footprint along its direction for a patterned field, otherwise (no pattern, rime glass, thunderhead) the three-by-three around its center — in both cases only tiles a step from the center can reach.</summary>
+    /// <summary>Where the cast lies now: the footprint along its direction for a patterned field (the whole three-by-three when it has no direction), otherwise (no pattern, rime glass, thunderhead) the three-by-three around its center — in every case only tiles a step from the center can reach.</summary>
     public static Tile[] Tiles(SpellField field, Region map) =>
         [.. (field.Pattern is not null and not ("rimeglass" or "thunderhead")
             ? Footprint(field.Center, field.Direction)
